Diagnostic labels identify an element only by name and Id, so two unnamed elements of different kinds that share an Id both read "Unnamed[Id:5]". Callers should be able to ask for a label that also states the element's kind. Labels that do not ask for it must stay as they are.

GetDiagnosticId builds its label from a safe name, the Id and an optional extraInfo suffix. A blank name becomes "Unnamed", and so does any type that matches no case, which the comment above safeName says outright. For those objects, points aside, the Id is the only distinguishing part. Ids are probably unique only within one kind of element, so a plate and a beam can both carry 5, and a log line holding "Unnamed[Id:5]" then does not say which one it means. The runtime type is known at that point but never reaches the label.

I want this to be opt-in. Converters already call the method with the object alone or with the object and "Unknown", and the text they get goes into messages that someone may be searching for. A trailing optional parameter, includeTypeName, defaulting to false, keeps those calls compiling and their labels identical. Replacing "Unnamed" with the type name would be shorter, but it would alter existing labels and do nothing for named elements. Any separately built assembly that calls this would need recompiling, and use of the method as a delegate still has to be checked; both are probably absent.

The type fits the suffix that already exists. Appending to extraInfo just before the label is assembled leaves the return line alone and works for every type, listed or not. An unnamed PlateData with Id 5 gives "Unnamed[Id:5]" today and by default afterwards; with the option on it gives "Unnamed[Id:5, Type:PlateData]". If extraInfo already holds something, the type follows it, so the earlier part of the label reads the same either way.

A null object has no runtime type, so it keeps returning fallbackName alone even when the type is requested, and the summary should say so. I use the short type name because a namespace would only lengthen messages. Tests should pin the default label, the same object with the option on, a point whose coordinates come before the type, an unlisted type, and null with the option on.

@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// The result looks like "B12[Id:5]", and a blank or missing name gives "Unnamed[Id:5]". A
-        /// null object returns fallbackName alone, with no Id.
+        /// null object returns fallbackName alone, with no Id and no type.
         /// </summary>
-        public static string GetDiagnosticId(this OpenElementId obj, string fallbackName = "Unknown")
+        /// <param name="includeTypeName">
+        /// When true, the label ends with the runtime type, as in "Unnamed[Id:5, Type:PlateData]".
+        /// This tells apart elements of different kinds that share an Id.
+        /// </param>
+        public static string GetDiagnosticId(
+            this OpenElementId obj,
+            string fallbackName = "Unknown",
+            bool includeTypeName = false)
         {
             if (obj == null)
             {
@@ -83,6 +90,13 @@
                     // "Span[0.00-1.50][Id:4]".
                     name = $"Span[{span.StartPosition:F2}-{span.EndPosition:F2}]";
                     break;
+            }
+
+            // The type goes last, after any coordinates, so the label up to that point reads the
+            // same with or without it.
+            if (includeTypeName)
+            {
+                extraInfo += $", Type:{obj.GetType().Name}";
             }
 
             // Null, empty and whitespace-only names all become "Unnamed"; this also covers types
